OpenFile in IpContext repeats itself in ways that make it easy for the marker path and the waveform path to drift apart. The channel and block expressions share one number check. Each data branch has its own copy of the "empty array when data availability is ignored" fallback. Each branch also builds the resulting Waveform, its x axis and its channel info separately.

The method should express each rule once, with no change in behaviour. Error messages and their positions, the order of evaluation, units, axis values, metadata and disposal must all stay exactly as they are today.

OpenFile turns a file reference node into a Waveform. After the file is found, it evaluates the channel expression and the block expression. Both go through the same steps: evaluate, throw ExpectedNumber at the node's position if the result is not a number, and truncate DoubleValue with an int cast. The two copies differ only in the node they evaluate and the variable they fill. Later the method splits on whether a marker node is present. Each branch fetches an array, wraps it with InsertAbortPolling and catches any exception. Under IgnoreDataAvailability the catch substitutes an empty VirtualArray; otherwise it rethrows. Each branch then builds a Waveform with an identical XAxis from dt, fs, TriggerSample, "s" and StartTime, attaches the same ChannelInfoFile and returns.

The duplication matters because the two branches are meant to differ in only two respects: where the data comes from and what y unit it carries. Everything else is one rule written twice. A future change to the axis, the metadata or the fallback policy would have to be made in two places. The comment about which fields ChannelInfoFile records sits on only one of the copies, which already shows how the copies drift.

I keep the if/else on the marker node, because the sources really differ. The marker branch calls EvaluateMarkerNode and GetMarkerDataArray. The waveform branch calls GetDataArray, registers the array in CurrentScope.Disposables under Tpc5FileManager.LockObject, and optionally wraps it in a TpcMemoryArrayBackingStore. I declare one VirtualArray<double> named data and one physicalUnit before the split. The marker branch leaves the unit at "". The waveform branch overwrites it with the PhysicalUnit from TryGetAmplitudeMetaData when that metadata exists. After the split, a single block builds the Waveform and its ChannelInfoFile and returns it.

I considered a helper that takes a delegate for the read and does the try/catch and the abort wrapping around it. Most of the waveform branch would then move into a lambda, including the lock and the disposable registration. That hides the ownership hand-off to the scope inside a closure, which is worse than the duplication it removes. Instead only the catch body becomes a small private method, EmptyArrayOrRethrow. It returns an empty array when IgnoreDataAvailability is set and otherwise throws the exception it was given.

The helper uses the same throw statement as the present catch blocks. Callers see the same exception object whether or not it is rethrown from one frame deeper. EvaluateMarkerNode stays outside the try, as it is now, so an error in the marker expression still propagates even when data availability is ignored. TryGetAmplitudeMetaData also stays outside the try.

For the channel and block numbers I add a private method that takes the evaluated IpValue and the file reference node. It throws the same ExpectedNumber EEvalError with the node's LineNr, NodeStart, NodeLength and SourcePath, and it returns the truncated int. I pass the already evaluated value rather than the expression node, so the helper does not depend on the type of ChannelNr or BlockVariable. Both call sites keep their order. The channel is evaluated and checked before the block expression is evaluated at all. A non-numeric channel therefore still stops evaluation before the block expression runs, and the negative-number checks that follow still see both values.

Two examples show the behaviour is the same. Take a channel expression evaluating to 2.7 and a block expression evaluating to 0. Today channelNumber is 2 and blockNumber is 0, and with the helper they are again 2 and 0. Next, take a marker reference with IgnoreDataAvailability set where GetMarkerDataArray throws. Today the marker branch catches the exception, uses an empty array and returns a Waveform with y unit "" and ChannelInfoFile set. With the new code, EmptyArrayOrRethrow returns the empty array, physicalUnit is still "", and the shared block builds the same Waveform with the same ChannelInfoFile.

There are edge cases to check. When amplitude metadata exists but its PhysicalUnit is null, the current ternary passes null to the Waveform. The new assignment under the null check also passes null, so that stays. In the waveform branch with UseMemory, data may already have been reassigned to the TpcDataVirtualArray when a later step throws. The catch still replaces data wholesale, as it does now, and the arrays registered in Disposables are untouched. The comment at the top of the marker branch about the empty y unit moves to the default value, where it stays true. The ChannelInfoFile comment moves to the shared block and now covers both kinds of data, as it should.

Nothing outside OpenFile changes. The public OpenFile overload used elsewhere, ShouldAbort, CheckForCancellation and the save methods keep their signatures. The new helpers are private and defined next to the code that uses them.

Tests should cover the following. A string-valued channel expression raises ExpectedNumber at the node position and never evaluates the block expression. A fractional block number is truncated. The marker path yields an empty y unit and the waveform path yields the file's physical unit. Both paths set ChannelInfoFile with the file name, channel, block, block count and channel name. Under IgnoreDataAvailability a failing read gives an empty array on both paths, and without it the original exception propagates.

@@ -103,18 +103,8 @@
             // evaluated expressions. Each must be a number and is truncated by the cast, so 2.7
             // becomes channel 2.
             int measurementNumber = node.Meas;
-            IpValue channelValue = EvaluateNode(node.ChannelNr);
-            if (!channelValue.IsNumber)
-            {
-                throw new Parser.EEvalError(FormulaEditor.ExpectedNumber, node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath);
-            }
-            int channelNumber = (int)channelValue.DoubleValue;
-            IpValue blockValue = EvaluateNode(node.BlockVariable);
-            if (!blockValue.IsNumber)
-            {
-                throw new Parser.EEvalError(FormulaEditor.ExpectedNumber, node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath);
-            }
-            int blockNumber = (int)blockValue.DoubleValue;
+            int channelNumber = ToTruncatedNumber(EvaluateNode(node.ChannelNr), node);
+            int blockNumber = ToTruncatedNumber(EvaluateNode(node.BlockVariable), node);
 
 
             // All three numbers are checked for being negative only after both expressions have
@@ -208,47 +198,34 @@
             double dt = blockTimeMetaData.TriggerTimeSeconds - blockTimeMetaData.TriggerSample / blockTimeMetaData.SampleRateHertz;
             double fs = 1.0 / blockTimeMetaData.SampleRateHertz;
 
-            // Marker data carries no physical unit, so this waveform gets an empty y unit.
+            VirtualArray<double> data = null;
+            // Marker data carries no physical unit, so this waveform keeps an empty y unit.
+            string physicalUnit = "";
+
             if (node.FMarkerNode != null)
             {
                 var markerNumber = EvaluateMarkerNode(node.FMarkerNode);
 
-                VirtualArray<double> array = null;
                 try
                 {
-                    array = file.GetMarkerDataArray(blockNumber, markerNumber);
+                    data = file.GetMarkerDataArray(blockNumber, markerNumber);
                     // The wrapper lets long reads call ShouldAbort, which reports progress and
                     // checks for cancellation.
-                    array = Functions.InsertAbortPolling(array, ShouldAbort);
+                    data = Functions.InsertAbortPolling(data, ShouldAbort);
                 }
                 catch (Exception e)
                 {
-                    // With IgnoreDataAvailability, any read failure yields an empty array instead
-                    // of an error.
-                    if (FormulaEnvironment.IgnoreDataAvailability)
-                        array = new VirtualArray<double>(new double[0]);
-                    else
-                        throw e;
-                }
-
-                var result = new Waveform(
-                    array,
-                    new XAxis(dt, fs, blockTimeMetaData.TriggerSample, "s", blockTimeMetaData.StartTime),
-                    "");
-
-                // Records the source file, channel, block, block count and channel name, which
-                // SaveAsTpc5 can later use for naming.
-                result.MetaData.ChannelInfoFile = new ChannelInfoFile(filename, channelNumber, blockNumber, file.NrOfBlocks, file.ChannelName);
-
-                return result;
+                    data = EmptyArrayOrRethrow(e);
+                }
             }
             else
             {
                 // Without amplitude metadata the unit falls back to an empty string.
                 var amplitudeMetaData = file.TryGetAmplitudeMetaData();
-                string physicalUnit = amplitudeMetaData != null ? amplitudeMetaData.PhysicalUnit : "";
-
-                VirtualArray<double> data = null;
+                if (amplitudeMetaData != null)
+                {
+                    physicalUnit = amplitudeMetaData.PhysicalUnit;
+                }
 
                 try
                 {
@@ -278,21 +255,33 @@
                 }
                 catch (Exception e)
                 {
-                    if (FormulaEnvironment.IgnoreDataAvailability)
-                        data = new VirtualArray<double>(new double[0]);
-                    else
-                        throw e;
-                }
-
-
-                var result = new Waveform(data,
-                                        new XAxis(dt, fs, blockTimeMetaData.TriggerSample, "s", blockTimeMetaData.StartTime),
-                                        physicalUnit);
-
-                result.MetaData.ChannelInfoFile = new ChannelInfoFile(filename, channelNumber, blockNumber, file.NrOfBlocks, file.ChannelName);
-
-                return result;
-            }
+                    data = EmptyArrayOrRethrow(e);
+                }
+            }
+
+            // Marker and waveform data share the x axis built from the block's time metadata.
+            var result = new Waveform(data,
+                                    new XAxis(dt, fs, blockTimeMetaData.TriggerSample, "s", blockTimeMetaData.StartTime),
+                                    physicalUnit);
+
+            // Records the source file, channel, block, block count and channel name, which
+            // SaveAsTpc5 can later use for naming.
+            result.MetaData.ChannelInfoFile = new ChannelInfoFile(filename, channelNumber, blockNumber, file.NrOfBlocks, file.ChannelName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the evaluated channel or block expression of a file reference into an index.
+        /// A non-number throws ExpectedNumber at the node; a number is truncated by the cast.
+        /// </summary>
+        private int ToTruncatedNumber(IpValue value, TIpTPCFTreeNode node)
+        {
+            if (!value.IsNumber)
+            {
+                throw new Parser.EEvalError(FormulaEditor.ExpectedNumber, node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath);
+            }
+            return (int)value.DoubleValue;
         }
 
         /// <summary>
@@ -308,6 +297,18 @@
                 return false;
             else
                 return Worker.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Handles a failed read of marker or waveform data. With IgnoreDataAvailability, any read
+        /// failure yields an empty array instead of an error; otherwise the exception is rethrown.
+        /// </summary>
+        private VirtualArray<double> EmptyArrayOrRethrow(Exception e)
+        {
+            if (FormulaEnvironment.IgnoreDataAvailability)
+                return new VirtualArray<double>(new double[0]);
+
+            throw e;
         }
 
         /// <summary>
